The numbers that give each sword shot its margins and its vertical reach are scattered through the shot setup. The slash and the fire orb each repeat one set of vertical margins for up and for down, the fire orb's set also matches its horizontal one, and the default reach is corrected much later for two armours. Anyone tuning a shot has to find every copy, and missing one makes up and down shots differ silently. Each armour's margins and reach should be stated in one place, with every shot behaving exactly as it does today.

The shot setup gives each sword shot four margins and three trajectory vectors, and both depend on the armour worn. The trouble is not that any value is wrong. It is that the values for one armour are spread over distant steps of a long method, so answering a simple question such as how big the fire orb is means reading several blocks and working out which assignment comes last.

The margins show it most clearly. The method first writes a base set of -24, 128, -104 and 198. The armour 3 branch replaces it with -30, 60, -30 and 60, and the armour 2 branch replaces it with -120, 110+140, -90 and 150. After base.StartUp, a vertical shot starts again with a general set and then overrides that for armour 3 and armour 2, once in the downward block and once more in the upward block.

Comparing those blocks, the fire orb's four numbers are identical in all three places, so its margins do not depend on direction at all. The slash's vertical numbers are also identical in the upward and downward blocks: -120, 120f+110, -120 and 200. Only the base sword really distinguishes up from down, with a top of 0 and a bottom of 98f+20 going down, against -100 and 108f+20 going up. The present layout hides all of this behind repetition.

The trajectories have a milder form of the same problem. The defaults are 200 horizontally, 500 down and -300 up, and a comment there has to warn that armours 2 and 3 change the vertical ones later. The change comes after the spawn position is worked out: -400 and 400 for armour 2, and 600 down for armour 3. A reader who stops at the defaults has the wrong reach for two of the three setups.

I want one method that answers for margins and one that answers for trajectories, each taking the armour as an argument. SetShotMargins also takes the vertical direction, because the slash and the base sword need it. SetShotTraiettorie does not, because all three vectors are filled on every shot and the direction only decides which one is handed to loadTraiettoria.

The ordering around base.StartUp is the part to handle with care. Today a vertical shot goes into base.StartUp with the horizontal margins of its armour and gets the vertical ones only afterwards. I do not know from these lines whether the base class reads the margins there, and it may well do so, for instance to place a hit area. So I do not collapse the two steps into a single call with the real direction. The first call passes 0 explicitly, and the vertical branches call again after base.StartUp.

For the same reason I leave the horizontal case without a second call. At present a horizontal shot does not touch its margins after base.StartUp, so if the base class adjusts them, that adjustment survives. Calling SetShotMargins unconditionally afterwards would look tidier but would overwrite it. Putting the call inside the two vertical branches costs one repeated line and keeps that behaviour.

Take a downward shot with armour 2. Under the present lines the margins reach base.StartUp as -120, 250, -90 and 150, then become -100, 200, 0 and 118, and finally -120, 230, -120 and 200. Under the new lines SetShotMargins(2, 0) gives -120, 250, -90 and 150 before base.StartUp, and the second call goes straight to -120, 230, -120 and 200. The general set that used to appear in between is never written, and no call separated it from the override, so nothing could have made use of it. TraiettoriaD.Y ends at 400 both ways.

Now take an upward shot with armour 1, which falls into the base case. Today it has -24, 128, -104 and 198 before base.StartUp, then -100, 200, -100 and 128 after it, and loads TraiettoriaU with a Y of -300. The new lines produce the same two sets at the same two moments, and the vector keeps its default since neither armour test matches. Any armour value other than 2 or 3 takes this path, just as it does now.

I write the sums out as results, so 110+140 becomes 250, 120f+110 becomes 230, 98f+20 becomes 118 and 108f+20 becomes 128. The split sums look like traces of earlier tuning and carry no explanation of their parts. All of these are small whole numbers that a float holds exactly, so spelling out the result changes nothing.

Another way would be a small table or a structure of margins per armour and direction. That suits data that grows, but here there are three setups and two of them ignore part or all of the direction. A table would need the duplicates back in order to fill its cells, or a rule for sharing them, and an if chain states the sharing directly. It also matches how the rest of this setup is written. Splitting the whole setup into one method per armour would go further, but it would move spawn offsets, animations and flags that are not repeated in this way.

The margins of armours 2 and 3 are now in place earlier, at the point where the base set used to be written, instead of inside their branches. What matters is that they are there before base.StartUp, and they are. The trajectory overrides likewise move ahead of the position calculation, which works from the spawn offsets and not from these vectors. The comment on the stick direction refers to a margin block as its evidence for the sign, so it has to point at the trajectory choice instead.

Nothing changes for callers. The weapon manager builds the weapon with new Spada(cm) and adds it to its list, and neither that construction nor the parameters of the shot setup are involved. Both new methods are private and write only fields that the setup already writes.

A test should pin the final margins for armours 1, 2 and 3 in each of the three directions, together with the vertical vectors per armour. The cases most worth having are the base sword, since it alone differs between up and down, and a slash fired vertically and then horizontally on the same instance, which must return to a right margin of 250 and a top of -90. If the base class can be observed, the test should also confirm that it still receives the horizontal margins when the shot is vertical.

@@ -125,6 +125,71 @@
         static Random n = new Random();
 
 
+        /// <summary>
+        /// Sets the margins of a shot for the armour worn. Only the sign of verticalShotDirection
+        /// counts: positive is down, negative is up and 0 is horizontal.
+        /// </summary>
+        private void SetShotMargins(int armourWear, int verticalShotDirection) {
+            if (armourWear == 3)
+            {
+                // The fire orb has the same margins in every direction.
+                marginLeft = -30f;
+                marginRight = 60f;
+                marginTop = -30f;
+                marginBottom = 60f;
+            }
+            else if (armourWear == 2)
+            {
+                // Slashes up and down share one set.
+                bool isVertical = verticalShotDirection != 0;
+                marginLeft = -120f;
+                marginRight = isVertical ? 230f : 250f;
+                marginTop = isVertical ? -120f : -90f;
+                marginBottom = isVertical ? 200f : 150f;
+            }
+            else if (verticalShotDirection == 0)    // indossatura base
+            {
+                marginLeft = -24f;
+                marginRight = 128f;
+                marginTop = -104f;
+                marginBottom = 198f;
+            }
+            else
+            {
+                // The base sword is the only one that differs between down and up.
+                bool isDown = verticalShotDirection > 0;
+                marginLeft = -100f;
+                marginRight = 200f;
+                marginTop = isDown ? 0f : -100f;
+                marginBottom = isDown ? 118f : 128f;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the horizontal, down and up trajectory vectors for the armour worn.
+        /// </summary>
+        private void SetShotTraiettorie(int armourWear) {
+            TraiettoriaH.X = 200f;
+            TraiettoriaH.Y = 0f;
+
+            TraiettoriaD.X = 0f;
+            TraiettoriaD.Y = 500f;
+
+            TraiettoriaU.X = 0f;
+            TraiettoriaU.Y = -300f;
+
+            // Slashes reach 400 both ways; the fire orb only changes the way down.
+            if (armourWear == 2)
+            {
+                TraiettoriaD.Y = 400f;
+                TraiettoriaU.Y = -400f;
+            }
+            else if (armourWear == 3)
+                TraiettoriaD.Y = 600f;
+        }
+
+
 
         /// <summary>
         /// Prepares one shot. traiettoriaLoadedH and traiettoriaLoadedD are stored for later use,
@@ -187,12 +252,9 @@
             offsetStartPosDuckRightX = 80;
             offsetStartPosDuckRightY = 90;
 
-            // Base margins, which the armour branches and the vertical-shot block below may
-            // replace.
-            marginLeft = -24f;
-            marginRight = 128f;
-            marginTop = -104f;
-            marginBottom = 198f;
+            // base.StartUp always runs with the horizontal margins of the armour; vertical shots
+            // get their own after it.
+            SetShotMargins(armourWear, 0);
 
             idleBeforeStart = 0;
             firstHitFrame = 0;
@@ -209,16 +271,7 @@
             sprite.FrameIndex = 0;
             color = Color.White;
 
-            // Default trajectory vectors: 200 horizontally, 500 down, 300 up. Armour 2 and 3
-            // change D and U after the position is computed but before loadTraiettoria reads them.
-            TraiettoriaH.X = 200f;
-            TraiettoriaH.Y = 0f;
-
-            TraiettoriaD.X = 0f;
-            TraiettoriaD.Y = 500f;
-
-            TraiettoriaU.X = 0f;
-            TraiettoriaU.Y = -300f;
+            SetShotTraiettorie(armourWear);
 
             // Fire setup: an exploding, flaming orb with its own speed, damage, smaller margins
             // and spawn offsets. Unlike the other setups, it is drawn in front of the wielder.
@@ -240,10 +293,6 @@
 
                 damage = 10;
                 speed = 12f;
-                marginLeft = -30f;
-                marginRight = 60f;
-                marginTop = -30f;
-                marginBottom = 60f;
 
                 isBackDrawToKandar = false;
 
@@ -314,11 +363,6 @@
                 bulletMissAnimation = piagheMissAnimation;
                 damage = 20;
                 mustDrawAdditive = true;
-                marginLeft = -120;
-                // 250 in total.
-                marginRight = 110+140;
-                marginTop = -90;
-                marginBottom = 150;
             }
             else    // indossatura base 
             {
@@ -358,18 +402,8 @@
 
 
             // Stores the stick's vertical direction; a positive value is treated as down and a
-            // negative one as up, as the margin block below shows.
+            // negative one as up, as the trajectory choice below shows.
             verticalDirection = verticalShotDirection;  // stick direction
-
-            // Slashes reach 400 both up and down, and the fire orb goes 600 down; the up vector
-            // stays at -300 for the fire orb and the base sword.
-            if (armourWear == 2)
-            {
-                TraiettoriaU.Y = -400f;
-                TraiettoriaD.Y = 400;
-            }
-            if (armourWear == 3)
-                TraiettoriaD.Y = 600;
 
             // The caller's precomputed lists are stored before base.StartUp runs.
             TraiettoriaLoadedH = traiettoriaLoadedH;
@@ -377,51 +411,16 @@
             base.StartUp(
             Position
             );
-            // The margins are reassigned after base.StartUp. The general vertical values come
-            // first, then armour 3 or 2 replaces them. Down uses marginBottom 118 and up uses 128
-            // for the base sword.
+            // Vertical margins are set only after base.StartUp; a horizontal shot keeps the ones
+            // it already has.
             if (verticalShotDirection > 0)
             {
-                marginLeft = -100f;
-                marginRight = 200f;
-                marginTop = 0f;
-                marginBottom = 98f+20;
-                if (armourWear == 3)
-                {
-                    marginLeft = -30f;
-                    marginRight = 60f;
-                    marginTop = -30f;
-                    marginBottom = 60f;
-                }
-                if (armourWear == 2)
-                {
-                    marginLeft = -120f;
-                    marginRight = 120f+110;
-                    marginTop = -120f;
-                    marginBottom = 200f;
-                }
+                SetShotMargins(armourWear, verticalShotDirection);
                 loadTraiettoria(TraiettoriaD, facing, VerticalShotDir);
             }
             else if (verticalShotDirection < 0)
             {
-                marginLeft = -100f;
-                marginRight = 200f;
-                marginTop = -100f;
-                marginBottom = 108f+20;
-                if (armourWear == 3)
-                {
-                    marginLeft = -30f;
-                    marginRight = 60f;
-                    marginTop = -30f;
-                    marginBottom = 60f;
-                }
-                if (armourWear == 2)
-                {
-                    marginLeft = -120f;
-                    marginRight = 120f+110;
-                    marginTop = -120f;
-                    marginBottom = 200f;
-                }
+                SetShotMargins(armourWear, verticalShotDirection);
                 loadTraiettoria(TraiettoriaU, facing, VerticalShotDir);
             }
             else
